The column mapping form always works against whichever sheet is active in Excel at the moment it is built. Code that already knows which sheet the mapping belongs to has no way to say so. If another sheet or a chart sheet is in front, the form gets the wrong sheet or none at all. Let the code that opens the form choose the sheet, and let code in the add-in ask an open form which sheet it holds. Anyone who opens the form without choosing a sheet must keep getting the active one, as today.

The constructor fills the worksheet field once, right after InitializeComponent, from Globals.ThisAddIn.Application.ActiveSheet with an as cast to Worksheet. Nothing in its parameters influences that choice: it accepts a GetMap and two booleans, and none of them names a sheet. The sheet is therefore decided by what the user last clicked in Excel, not by the code that opens the form.

That is fine for a button pressed while looking at the data, but weak for a caller that has a particular sheet in mind. Such a caller has to activate the sheet first, which moves the user's view, and then hope nothing changes before the constructor reaches that line. The field is protected, so an ordinary caller cannot correct it afterwards, or even find out what was picked.

Two examples show the gap. Suppose a workbook has sheets Accounts and Contacts, Accounts is active, and the caller wants to map Contacts. The present line stores Accounts whatever the caller does, short of activating Contacts. With the sheet handed in, the field holds Contacts and Accounts stays in front. Now suppose a chart sheet is active. The as cast gives null, so the form holds no sheet at all; with Contacts handed in it holds Contacts, and with nothing handed in it still holds null, exactly as now.

I want the choice to be a constructor argument and not a settable property. The sheet is settled during construction, next to the GetMap it goes with, and a property set later would leave a window in which the form already holds the active sheet. Swapping sheets on a live form is a larger question, because other code that has already read from the old sheet would probably need refreshing, so I leave that out and expose the value read-only.

For the signature I prefer a second constructor to one more optional parameter on the existing one. The existing constructor keeps its exact parameter list and simply forwards with a null sheet, so anything bound to that shape stays valid. Existing callers pass a map alone, a map and one boolean, or a map and two booleans. A boolean does not convert to a Worksheet, and the new sheet parameter is required, so none of those calls can become ambiguous or land on the new overload by accident. The forwarding call itself has four arguments, which only the new constructor can take.

Null as the sheet means "use the active one". That gives the forwarding constructor a natural value to pass, and a caller whose own lookup may come up empty gets the familiar behaviour. The ?? operator evaluates its right side only when the left is null, so ActiveSheet is not consulted at all when a sheet is supplied. The assignment stays after InitializeComponent, so the order of construction does not move.

The read-only TargetWorksheet property is internal, since only the add-in itself needs it. The ribbon code looks for an already open MapColumns form before making a new one, so being able to ask that form for its sheet is useful there, though I am not changing that code. The comments that say the constructor takes the active sheet also have to change, because that becomes only the fallback. What still has to be checked is whether the rest of the form reads worksheet consistently or asks Excel for the active sheet again somewhere; any such place would ignore the chosen sheet and needs its own follow-up before a caller relies on this.

Tests should pin three cases. With one sheet active and another passed in, TargetWorksheet returns the one passed and the active sheet does not change. With no sheet passed, or an explicit null, it returns the active worksheet. With a chart sheet active and nothing passed, it returns null and construction raises no exception from that assignment. It is also worth asserting that foredit and doNotSave arrive unchanged through the forwarding constructor, since two adjacent booleans are easy to swap.

@@ -1,8 +1,9 @@
 /*
  * Holds the controls, grid columns and shared state of a partial ModelessForm built around a
  * GetMap, and its constructor sets these up. The constructor calls DetectMainObject on the given
- * GetMap before storing it as CurrentGetMap. It then builds the controls, takes Excel's active
- * sheet and stops the mapped-columns grid from generating its own columns. Some fields are typed
+ * GetMap before storing it as CurrentGetMap. It then builds the controls, takes the sheet chosen
+ * by the caller, or Excel's active sheet when none is chosen, and stops the mapped-columns grid
+ * from generating its own columns. Some fields are typed
  * for use across threads: a concurrent query cache, a Task field, volatile counters and a volatile
  * closing flag.
  */
@@ -87,6 +88,10 @@
         internal LicenseManager.Edition licenseEdition;
 
         protected bool useFieldNameCombo;
+        /// <summary>
+        /// Set by the constructor to the sheet the caller chose, or to the sheet that was active at
+        /// that moment when the caller chose none. Can be null, see the constructor.
+        /// </summary>
         protected Worksheet worksheet;
 
         /// <summary>
@@ -170,9 +175,28 @@
         }
 
         /// <summary>
-        /// foredit and doNotSave default to false when left out.
+        /// The sheet this form holds. Null when no sheet was chosen and the active sheet was not a
+        /// Worksheet, for example a chart sheet.
+        /// </summary>
+        internal Worksheet TargetWorksheet
+        {
+            get { return worksheet; }
+        }
+
+        /// <summary>
+        /// Works against Excel's active sheet. foredit and doNotSave default to false when left out.
         /// </summary>
         public MapColumns(GetMap getMap, bool foredit = false, bool doNotSave = false)
+            : this(getMap, null, foredit, doNotSave)
+        {
+        }
+
+        /// <summary>
+        /// Works against targetSheet, which does not have to be the active sheet and is not
+        /// activated here. A null targetSheet means the active sheet. foredit and doNotSave default
+        /// to false when left out.
+        /// </summary>
+        public MapColumns(GetMap getMap, Worksheet targetSheet, bool foredit = false, bool doNotSave = false)
         {
             this.doNotSave = doNotSave;
             // DetectMainObject runs on the GetMap before CurrentGetMap points at it, so the stored
@@ -181,9 +205,10 @@
             CurrentGetMap = getMap;
             forEdit = foredit;
             InitializeComponent();
-            // The as cast yields null, not an exception, when the active sheet is not a Worksheet,
-            // so worksheet can be null.
-            worksheet = Globals.ThisAddIn.Application.ActiveSheet as Worksheet;
+            // The active sheet is only asked for when the caller chose no sheet. The as cast yields
+            // null, not an exception, when the active sheet is not a Worksheet, so worksheet can
+            // still be null in that case.
+            worksheet = targetSheet ?? (Globals.ThisAddIn.Application.ActiveSheet as Worksheet);
             // This runs after InitializeComponent has built the controls. With AutoGenerateColumns
             // off, the grid adds no columns from its data source's properties and shows only the
             // columns defined for it.
